Our log methods accept only a message and its format arguments, so code that catches an exception has to flatten it to text. Callers end up writing just the exception's message, or the message and the stack trace as two unrelated lines, and the exception's type and inner exceptions are lost. We want error, warning, information and debug lines to be able to carry the exception itself, so that NLog's config can decide whether and how to print it. Existing calls must keep compiling and writing what they write today, and text without arguments must still be taken literally.

Every public method here except `SetLoggerName` takes a string and a params array and hands both to the private `Log`, which ends in `log.Log(level, message)` or `log.Log(level, message, args)`. None of these signatures has a place for an exception as such. A catch block can only turn it into text, and what reaches NLog is a finished message with no exception declared alongside it.

The callers show the cost. The archive streamer in the task server writes `e.Message` as a warning and `e.StackTrace` as an error, and the tree controller writes a stack trace through a debug format string. Two separate calls are two separate log events, so lines from another thread can land between them and a level filter can keep one and drop the other. The exception's type and its inner exceptions appear in neither.

NLog already has what is needed: a log event has an `Exception` property, and a layout can print it with `${exception}` in whatever detail the config asks for. The class comment says that the config decides where lines land, so leaving the rendering to the config fits. Appending `exception.ToString()` to the message inside `Log` would be the alternative, but it would force multi-line text on every target and put foreign text, braces included, into something that may be read as a format string.

I add an overload with the exception first to `Error`, `Warn`, `Info` and `Debug`. Putting it first keeps it apart from the format arguments. A string does not convert to `Exception`, so calls such as `Logger.Warn(e.Message)` or a resource string followed by arguments still bind to the methods they bind to now. A literal `null` as the message followed by a string would bind to the new overload instead, but that makes no sense as a log call. `Write` stays message-only, since it is meant for progress lines, and a caller with an exception at that level can use `Info`.

Inside, `Log` gains an optional last parameter, so the five plain methods keep calling it exactly as they do. A second private method would have to repeat both the locked read of `_log` and the rule about missing arguments. When there is an exception I build a `LogEventInfo` with the level, the logger's own name and the message, and set `Exception` and, where there are any, `Parameters`. I prefer this to an NLog `Log` overload that takes an exception, because those have probably changed between NLog versions, while the event class and its settable properties are the steadier ground.

Take `Error("Export of {0} failed", "a.avi")` inside a catch for an `IOException` saying "Disk full". Today the event says "Export of a.avi failed" and the cause is missing unless the caller spells it into the text. With the exception passed first, the message is still "Export of a.avi failed", and the event's `Exception` is that very `IOException`, with its type, stack and inner exceptions available to the layout.

The literal-text rule needs care. `Error("Unexpected { in line 4")` has an empty argument array, so today it goes to `log.Log(level, message)` and the brace survives. On the new path the same empty array gives `hasArgs` false, `Parameters` is null, and NLog has nothing to format, so `Error(e, "Unexpected { in line 4")` keeps its brace as well. A null array is handled the same way. For lines without an exception, `hasArgs` is just the opposite of the present condition, so they reach the same two NLog calls as before.

A null exception is not an error: the line falls through to the plain path, which suits callers that hold an exception only sometimes. Another limit belongs in the class comment: carrying the exception does not print it by itself. If the program's layouts do not include `${exception}`, the new calls show only their message, so that config still has to be checked before callers drop their separate stack trace lines.

Tests should route the logger to an in-memory target whose layout includes the message and the exception. They should pin that each of the four levels delivers the same exception instance at the right level, that arguments are formatted alongside it, that a message with braces and no arguments comes through untouched, and that a null exception yields an ordinary line. One check that a plain call still produces an event without an exception would guard the old path.

@@ -8,6 +8,8 @@
     /// The one program-wide log. Every part writes through these static methods; the lines go to
     /// NLog under one logger name (the program's own name unless the program sets another with
     /// <see cref="SetLoggerName"/> at start), so NLog's config decides where they land.
+    /// A line may carry the exception behind it; it is printed only where the layout in that
+    /// config asks for it (<c>${exception}</c>).
     /// </summary>
     public static class Logger
     {
@@ -35,10 +37,28 @@
             Log(LogLevel.Error, message, args);
         }
 
+        /// <summary>
+        /// Writes an error line that carries the exception behind it; the message is read as in
+        /// <see cref="Error(string, object[])"/>, and a null exception leaves a plain line.
+        /// </summary>
+        public static void Error(Exception exception, string message, params object[] args)
+        {
+            Log(LogLevel.Error, message, args, exception);
+        }
+
         /// <summary>Writes a warning line; with arguments the message is a format string.</summary>
         public static void Warn(string message, params object[] args)
         {
             Log(LogLevel.Warn, message, args);
+        }
+
+        /// <summary>
+        /// Writes a warning line that carries the exception behind it; the message is read as in
+        /// <see cref="Warn(string, object[])"/>, and a null exception leaves a plain line.
+        /// </summary>
+        public static void Warn(Exception exception, string message, params object[] args)
+        {
+            Log(LogLevel.Warn, message, args, exception);
         }
 
         /// <summary>Writes an information line; with arguments the message is a format string.</summary>
@@ -47,10 +67,28 @@
             Log(LogLevel.Info, message, args);
         }
 
+        /// <summary>
+        /// Writes an information line that carries the exception behind it; the message is read as in
+        /// <see cref="Info(string, object[])"/>, and a null exception leaves a plain line.
+        /// </summary>
+        public static void Info(Exception exception, string message, params object[] args)
+        {
+            Log(LogLevel.Info, message, args, exception);
+        }
+
         /// <summary>Writes a debug line; with arguments the message is a format string.</summary>
         public static void Debug(string message, params object[] args)
         {
             Log(LogLevel.Debug, message, args);
+        }
+
+        /// <summary>
+        /// Writes a debug line that carries the exception behind it; the message is read as in
+        /// <see cref="Debug(string, object[])"/>, and a null exception leaves a plain line.
+        /// </summary>
+        public static void Debug(Exception exception, string message, params object[] args)
+        {
+            Log(LogLevel.Debug, message, args, exception);
         }
 
         /// <summary>
@@ -61,14 +99,21 @@
             Log(LogLevel.Info, message, args);
         }
 
-        private static void Log(LogLevel level, string message, object[] args)
+        private static void Log(LogLevel level, string message, object[] args, Exception exception = null)
         {
             NLog.Logger log;
             lock (SyncRoot)
                 log = _log;
 
             // Without arguments the text is written as it stands, braces and all.
-            if (args == null || args.Length == 0)
+            var hasArgs = args != null && args.Length > 0;
+            if (exception != null)
+                log.Log(new LogEventInfo(level, log.Name, message)
+                {
+                    Exception = exception,
+                    Parameters = hasArgs ? args : null
+                });
+            else if (!hasArgs)
                 log.Log(level, message);
             else
                 log.Log(level, message, args);
